The two LED enumerations describe the same colours and states, but nothing connects them. Code holding a sized look cannot ask for its size, its sizeless counterpart or the same lamp switched on, and numeric values are no help because the sizes are not in order. We want one place that answers these questions and also picks a sized look for a sizeless one and a given space: the largest size that fits, or the smallest if none does. Red off 24 has no lit twin, so lighting it should follow that rule. Existing members must keep their names and values.

The file holds two vocabularies for one thing. LedType names a colour, a state and a size, while AutoSizeLedType names only the colour and the state. The comment inside the second one says it has the same colours and states as the first, without a size, but that relation exists only as prose. No code in the file turns one into the other, so anyone who needs the step has to write it by hand.

Both vocabularies are in real use. Led assigns LedType.GreenOff16 to its LedType property, and AutoSizeLed exposes a property, also called LedType, whose type is AutoSizeLedType. Anything that moves between the two kinds of control, or that lights a lamp that is currently off, needs the mapping. Whether some caller already carries a private version of it still has to be checked, but the natural home is next to the enumerations.

The tempting shortcut is arithmetic on the underlying values, and the declaration order defeats it. The comment on the first member states that sizes are sorted as text, 128, 16, 256, 32, 48, 64, so the values do not rise with size. AmberOff128 is 0 and AmberOff16 is 1, which means a plain comparison calls the 16 look larger than the 128 one.

A fixed offset between off and on fails too, and the red group shows why. It has an extra RedOff24, and its 48 entry stands before 256. RedOff16 plus seven lands on RedOn16, which looks right, but RedOff48 plus seven lands on RedOn32. The ordinary offset of six turns RedOff16 into RedOn128. A wrong result of this sort is still a valid member, so nothing would complain and the lamp would simply be drawn at the wrong size.

Reordering the members so that arithmetic works is the other option the code suggests, and I reject it. It would change the numeric value of many members, and any stored number or separately compiled caller would silently mean something else. Adding a RedOn24 to even out the group is no better: it would probably need an image that does not exist, and placing it in the group would shift every value after it.

What is reliable is the naming. Each sized member is a colour, then On or Off, then the size in digits, and the sizeless members are the same names without the digits. I therefore add a static class, LedTypeMapper, that reads its answers from the member names. A hand-written table of pairs would also work, but it would be a second long list to keep in step with the enumeration, and the red irregularities are exactly where such a list goes wrong.

GetSize takes the trailing digits and parses them with the invariant culture, which is why System.Globalization joins the imports. GetAutoSizeType trims the digits and parses what remains as an AutoSizeLedType. For GreenOff16 these give 16 and GreenOff; for RedOff24 they give 24 and RedOff. Under the present code neither question has an answer short of splitting the name at the call site.

GetLedType goes the other way and needs a rule, because the available space rarely equals a declared size. I take the largest size that does not exceed the given maximum, so that the lamp never overflows its space while something fits. If even the smallest is too big, I return the smallest, since a control in a tiny area still has to show something. YellowOn with 40 gives YellowOn32, with 16 gives YellowOn16, and with 10 also gives YellowOn16. The search compares each candidate with the best one so far, so it does not depend on declaration order, which matters here because 128 comes first.

Switching state is the operation most likely to be wanted, so WithState exists for both enumerations. The sizeless form swaps the On or Off ending and keeps the colour. The sized form reduces the look to its sizeless counterpart, switches that, and goes back through GetLedType with the old size as the maximum. RedOff48 therefore becomes RedOn48, not the RedOn32 that the offset gives. If the look already has the requested state, it comes back untouched.

RedOff24 is the one member where this loses something. There is no lit 24, so switching it on gives RedOn16, the largest lit size within 24. Switching that off again gives RedOff16, so the round trip does not return to the start. I prefer this to throwing, because the lamp still lights and still fits, but it must not be a surprise. The comments on RedOff24 and at the start of the red on group say so, and a caller that blinks such a lamp should keep the original value instead of toggling the result.

Enumerations accept any integer through a cast, and here that is more than a formality. The text of an undefined LedType such as 999 is just its digits, so a size read from it would come out as a believable 999. The private GetName helper uses Enum.GetName, which returns null for undefined values, and raises ArgumentOutOfRangeException in that case. GetLedType raises the same exception when no sized member matches the requested look. A zero or negative maximum is not an error; it falls under the smallest-size rule.

The names now carry meaning for code, so the comments have to say it. The note on the first LedType member gains the naming rule and points to GetSize for comparing sizes, and the one in AutoSizeLedType says that each member must match a sized name without its digits. Someone adding a colour later then knows that both enumerations have to follow the pattern. The header describes the new class as well. No member is moved, renamed or added, so existing assignments mean what they mean today.

A test should run over every LedType value and check that GetLedType, given its sizeless counterpart and its own size, returns the same value; that one loop covers the naming rule and the red group together. It should also check that every sized look except RedOff24 survives being switched to the opposite state and back, and pin RedOff24 to RedOn16 explicitly. Beyond that, the cases worth fixing are a maximum between two sizes, one below 16, one above 256, and an undefined value for each enumeration.

@@ -1,9 +1,11 @@
 /*
  * Declares an event handler delegate that takes a sender and event arguments. It also declares two
  * enumerations of LED looks. One names a colour, an on or off state and a size number. The other
- * names only the colour and the state.
+ * names only the colour and the state. A static class translates between the two and switches a
+ * look on or off.
  */
 using System;
+using System.Globalization;
 using LORREVEX.Framework.Tools;
 namespace LORREVEX.Framework.Visualization
 {
@@ -20,6 +22,8 @@
     /// <summary>
     /// Members are grouped by colour and state, but the sizes within a group are sorted as text
     /// (128, 16, 256, 32, 48, 64). Because of this, the numeric values do not rise with size.
+    /// Use LedTypeMapper.GetSize to compare sizes. It relies on every name being a colour,
+    /// then On or Off, then the size in digits.
     /// </summary>
     AmberOff128,
     AmberOff16,
@@ -61,12 +65,16 @@
     RedOff16,
     /// <summary>
     /// Only the red off group has a 24 entry, and its 48 entry comes before 256.
+    /// LedTypeMapper.WithState switches the 24 entry on as RedOn16.
     /// </summary>
     RedOff24,
     RedOff48,
     RedOff256,
     RedOff32,
     RedOff64,
+    /// <summary>
+    /// There is no 24 entry here, so RedOff24 has no exact counterpart.
+    /// </summary>
     RedOn128,
     RedOn16,
     RedOn256,
@@ -116,7 +124,8 @@
   public enum AutoSizeLedType
   {
     /// <summary>
-    /// Same colours and states as LedType, without a size.
+    /// Same colours and states as LedType, without a size. LedTypeMapper relies on each name
+    /// being that of a LedType member without its digits.
     /// </summary>
     AmberOff,
     AmberOn,
@@ -133,4 +142,98 @@
     YellowOff,
     YellowOn
   }
+
+  /// <summary>
+  /// Translates between LedType and AutoSizeLedType and switches either of them on or off.
+  /// All answers are read from the member names, never from the numeric values.
+  /// </summary>
+  public static class LedTypeMapper
+  {
+    private const string OnSuffix = "On";
+    private const string OffSuffix = "Off";
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Returns the size number of a look, for example 16 for GreenOff16.
+    /// </summary>
+    public static int GetSize(LedType type)
+    {
+      string name = GetName(type);
+      return int.Parse(name.Substring(name.TrimEnd(Digits).Length), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the same colour and state without the size.
+    /// </summary>
+    public static AutoSizeLedType GetAutoSizeType(LedType type)
+    {
+      return (AutoSizeLedType)Enum.Parse(typeof(AutoSizeLedType), GetName(type).TrimEnd(Digits));
+    }
+
+    /// <summary>
+    /// Returns the largest look that does not exceed maxSize, or the smallest one if none fits.
+    /// </summary>
+    public static LedType GetLedType(AutoSizeLedType type, int maxSize)
+    {
+      bool found = false;
+      LedType best = LedType.AmberOff128;
+      int bestSize = 0;
+      foreach (LedType candidate in Enum.GetValues(typeof(LedType)))
+      {
+        if (GetAutoSizeType(candidate) != type)
+          continue;
+        int size = GetSize(candidate);
+        bool better = size <= maxSize ? (bestSize > maxSize || size > bestSize) : size < bestSize;
+        if (!found || better)
+        {
+          found = true;
+          best = candidate;
+          bestSize = size;
+        }
+      }
+      if (!found)
+        throw new ArgumentOutOfRangeException("type");
+      return best;
+    }
+
+    /// <summary>
+    /// Tells whether the look shows a lit LED.
+    /// </summary>
+    public static bool IsOn(AutoSizeLedType type)
+    {
+      return GetName(type).EndsWith(OnSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the same colour in the given state.
+    /// </summary>
+    public static AutoSizeLedType WithState(AutoSizeLedType type, bool on)
+    {
+      if (IsOn(type) == on)
+        return type;
+      string name = GetName(type);
+      string colour = name.Substring(0, name.Length - (on ? OffSuffix : OnSuffix).Length);
+      return (AutoSizeLedType)Enum.Parse(typeof(AutoSizeLedType), colour + (on ? OnSuffix : OffSuffix));
+    }
+
+    /// <summary>
+    /// Returns the same colour in the given state. If the size does not exist in that state,
+    /// the choice follows GetLedType.
+    /// </summary>
+    public static LedType WithState(LedType type, bool on)
+    {
+      AutoSizeLedType current = GetAutoSizeType(type);
+      if (IsOn(current) == on)
+        return type;
+      return GetLedType(WithState(current, on), GetSize(type));
+    }
+
+    private static string GetName(Enum type)
+    {
+      string name = Enum.GetName(type.GetType(), type);
+      if (name == null)
+        throw new ArgumentOutOfRangeException("type");
+      return name;
+    }
+  }
 }
